The category tests check the comparator on a single list and the server unlock string with only one value, "3,12". That leaves gaps. Nothing shows that unlocking outranks any order number. Nothing shows that a lone "1", "2" or "12" unlocks only its own entry. Nothing shows that the unlock string saved on the device, or the "1,2,3,4" fallback, unlocks the right entries when applied to a list the way the server string is. A regression in any of these would go unnoticed, so I want cases that cover them.

Today the comparator test sorts one list: null, U1, U3, L1, L2. The locked orders there are 1 and 2 and the unlocked ones are 1 and 3. A comparator that weighed order heavily against the unlock flag would still produce that result. So the list does not prove that unlocking outranks order completely. The documented rule is null first, then unlocked before locked, then ascending order. Under that rule a locked entry with order 0 must follow an unlocked entry with order 99.

I plan a second comparator case with L0, U99, L7 and U5. Under the rule this sorts to U5, U99, L0, L7. The case uses only the comparator the first test already constructs, so it adds no new dependency.

The server test is named for matching whole orders, but it exercises a single string, "3,12". That catches one kind of substring confusion: "12" holds the digits of orders 1 and 2. It does not try each value alone. A loop that asks whether the string contains an order's text would unlock A, B and D for "12" on its own, and no current case would notice. Only "3,12" runs through that code.

I want a theory over the same four-entry list: A 1 locked, B 2 unlocked, C 3 locked, D 12 locked. It uses these values:
- "1" gives true, false, false, false.
- "2" gives false, true, false, false.
- "12" gives false, false, false, true.
- "1,2,3,12" gives all true.
- "4" gives all false.

The "4" case follows from the existing one, where B was unlocked beforehand and became locked because "3,12" does not name it. The method overwrites every flag rather than only setting them. To keep the expectations readable, each case states its result as a string of T and F marks. A small helper turns that string into the bool array that Assert.Equal compares against the selected unLock values. The existing fact stays as it is, Assert.Same included. The theory is added next to it, not in its place, so no check is loosened.

The third gap sits between the two halves of the file. LoadUnlockCategoryString builds a comma-joined list of unlocked orders, "1,3" in the existing test. GetCatagoryList reads a comma-separated list of orders from the server. Those are probably meant to be one format, and nothing checks that they agree. I want a test that saves ANIMALS 1 unlocked, FRUITS 2 locked, CITIES 3 unlocked and SPORTS 12 locked, then reads the unlock string. By the existing test's logic that string is "1,3". The test applies it to a fresh, fully locked list with orders 1, 2, 3 and 12 and expects true, false, true, false. SPORTS with order 12 is there so a substring slip on "1" would show up as a wrong fourth flag.

The fallback gets the same treatment. With no saved file, the string is "1,2,3,4". Applied to a locked list of orders 1, 2, 4, 5 and 12, it should give true, true, true, false, false. The test depends on there being no file at its start. The existing saved-list test already asserts that loadData returns null first, so GameTest probably gives each test a clean persistent data path.

Building those fresh lists by hand four times would be noisy. A second helper takes order numbers and returns locked entries named after them. It sits beside Cat and uses it, in the same block-bodied style. I use Linq's Select and ToList, which the file already imports. Theory and InlineData come from Xunit, which is already imported too, so no new using is needed.

The class comment currently says the tests cover the order, the saved file and the unlock strings. That stays true, but I will add that the strings are checked both as saved and as applied, because the new cases feed them back through GetCatagoryList.

These tests pin down behaviour the file's comments already promise rather than inventing new rules. Unlocked always comes first. Each server value unlocks only its own whole order. Every entry the string does not name ends up locked. The saved string and the fallback both use the server's form. Nothing in the program changes; only these expectations are added.

@@ -7,12 +7,22 @@
 using UnityEngine;
 using Xunit;
 
-// The category list's order, its saved file and the unlock strings.
+// The category list's order, its saved file and the unlock strings, both as saved and as applied.
 public class CategoryRulesTests : GameTest
 {
     static CategoryData Cat(string name, int order, bool unLock)
     {
         return new CategoryData { name = name, order = order, unLock = unLock };
+    }
+
+    static List<CategoryData> Locked(params int[] orders)
+    {
+        return orders.Select(o => Cat("O" + o, o, false)).ToList();
+    }
+
+    static bool[] Flags(string marks)
+    {
+        return marks.Select(m => m == 'T').ToArray();
     }
 
     static string File(string name)
@@ -28,6 +38,15 @@
         var list = new List<CategoryData> { Cat("L2", 2, false), Cat("U3", 3, true), null, Cat("L1", 1, false), Cat("U1", 1, true) };
         list.Sort(new CategoryContorller.Comparator());
         Assert.Equal(new[] { null, "U1", "U3", "L1", "L2" }, list.Select(c => c?.name));
+    }
+
+    [Fact]
+    public void ComparatorRanksUnlockBeforeAnyOrder()
+    {
+        // Unlocking outranks order entirely: a locked order 0 still follows an unlocked order 99.
+        var list = new List<CategoryData> { Cat("L0", 0, false), Cat("U99", 99, true), Cat("L7", 7, false), Cat("U5", 5, true) };
+        list.Sort(new CategoryContorller.Comparator());
+        Assert.Equal(new[] { "U5", "U99", "L0", "L7" }, list.Select(c => c.name));
     }
 
     [Fact]
@@ -49,6 +68,28 @@
         controller.catagoryList.ForEach(c => c.unLock = false);
         controller.saveData();
         Assert.Equal("", CategoryContorller.LoadUnlockCategoryString());
+    }
+
+    [Fact]
+    public void SavedUnlockStringReappliesToAFreshList()
+    {
+        // The saved string has the server's form: "1,3" applied to a locked list unlocks
+        // orders 1 and 3 only, and order 12 stays locked.
+        var controller = new GameObject("Category").AddComponent<CategoryContorller>();
+        controller.catagoryList = new List<CategoryData> { Cat("ANIMALS", 1, true), Cat("FRUITS", 2, false), Cat("CITIES", 3, true), Cat("SPORTS", 12, false) };
+        controller.saveData();
+        var fresh = Locked(1, 2, 3, 12);
+        PlayerUtil.GetCatagoryList(fresh, CategoryContorller.LoadUnlockCategoryString());
+        Assert.Equal(Flags("TFTF"), fresh.Select(c => c.unLock));
+    }
+
+    [Fact]
+    public void FallbackUnlockStringOpensTheFirstFourOrders()
+    {
+        // Without a saved file the fallback "1,2,3,4" unlocks orders 1 to 4 and nothing beyond.
+        var fresh = Locked(1, 2, 4, 5, 12);
+        PlayerUtil.GetCatagoryList(fresh, CategoryContorller.LoadUnlockCategoryString());
+        Assert.Equal(Flags("TTTFF"), fresh.Select(c => c.unLock));
     }
 
     static void Write(object root)
@@ -83,4 +124,18 @@
         Assert.Same(list, result);
         Assert.Equal(new[] { false, false, true, true }, result.Select(c => c.unLock));
     }
+
+    [Theory]
+    [InlineData("1", "TFFF")]
+    [InlineData("2", "FTFF")]
+    [InlineData("12", "FFFT")]
+    [InlineData("1,2,3,12", "TTTT")]
+    [InlineData("4", "FFFF")]
+    public void ServerUnlockStringIsReadValueByValue(string server, string expected)
+    {
+        // "1" and "2" both appear inside "12", yet each unlocks only its own order, and "12"
+        // alone unlocks D only. A value that matches nothing locks every entry, B included.
+        var list = new List<CategoryData> { Cat("A", 1, false), Cat("B", 2, true), Cat("C", 3, false), Cat("D", 12, false) };
+        Assert.Equal(Flags(expected), PlayerUtil.GetCatagoryList(list, server).Select(c => c.unLock));
+    }
 }
